The equipment screen lays out slots in whatever order the inventory returns them. The equipped item can sit anywhere in the grid, and complete items that can be equipped are mixed in with items still being collected. Newly completed items with a New badge get no priority. The unowned tab is in list order regardless of quality. Each tab should instead show a fixed order: the equipped item first, then new complete items, then other complete items, then in-progress items with those nearest completion first. Ties should go to higher quality, then inventory order. Badges, clicks, padding and saving must not change.

Today UpdateView fills the grid in the order the inventory returns items. In the owned branch it loops over GetOwnItem((ItemType)category), skips entries with no ItemTable, and spawns one slot per remaining item. The equip state comes from IsEquip for each item. In the NotOwn branch it loops over GetItemsUnOwn for the four types and skips null tables. Nothing reorders either list. The equipped ball can end up in the middle of sixteen slots, and an item at 9/10 pieces sits wherever the list happens to put it. The badges (Equip, CanEquip, New, the progress count) carry all the status information, but the player has to scan the whole grid to find them.

The screen already knows the states it needs for an order. SetOwnItem treats an item as complete when item.Piece equals item.ItemTable.Piece. It shows New on a complete item until isNoticeEquip is set by a click. It shows Equip when isEquip is true, and CanEquip only on a complete item that is not equipped. So the ranking follows directly from these badge states: equipped, complete with an unseen New badge, complete and seen, then still in progress. I put these in a small private enum, OwnSlotRank, with the order written into the values. That keeps the rule readable in one place instead of buried in nested comparisons.

Within the in-progress group I order by progress, Piece divided by the table's Piece, with the highest first. This puts items close to completion at the front. The progress helper returns 0 when the table's Piece is zero or below, so a bad table row cannot divide by zero. The piece counts are probably whole numbers, because they are compared with == and printed with ToString. The float cast works for those. Across all groups the next tie-breaker is quality, highest first. I use CompareTo on ItemTable.Quality, which compiles whether Quality is an int or an enum. I am assuming that a larger Quality means a better item, which is probably how SetQualtity treats it.

The last tie-breaker is the item's position in the original list. List.Sort is not stable, so two items with the same rank and quality could swap between rebuilds. The grid would then jump around after each equip. To avoid this I add a generic StableSort helper. It sorts a list of indices with the given comparison and falls back to comparing the indices themselves, then writes the list back in that order. I considered keying a Dictionary by Item to remember positions. That would depend on how Item defines equality, which this screen cannot know, so plain indices are safer. The helper takes a System.Comparison<T>, written fully qualified in the same way the file already writes System.Action, so no new using line is needed. HashSet and List come from System.Collections.Generic, which is already imported.

The unowned tab gets SortNotOwnItems: quality descending, then list order. GetItemsUnOwn receives the types in the order Ball, Glove, Shoes, Lane and probably groups its results that way. Because ties keep list order, items of the same quality stay in that type grouping. I don't sort by type explicitly, because nothing here shows a type field on ItemTable. Sorting on a guessed field is worse than relying on the order the list already has.

UpdateView has to change shape to make room for sorting. Both branches now do the filtering in a first pass. Null tables and table-less owned items are dropped into new lists exactly as they are skipped today, so the set of slots stays the same. The lists are sorted, and then the spawn loops run over them. In the owned branch, IsEquip is now called once per item during the first pass, and the equipped Ids go into a HashSet<int>. That same set drives both the ranking and the isEquip argument passed to SetOwnItem, so a slot's badge and its position cannot disagree. The comment that said equip state is read per item is rewritten to say this. The order of the spawn calls stays as it was: Spawn, then localScale to one, then SetParent. This is the sequence the owned branch uses today.

SetOwnItem compares item.Piece with item.ItemTable.Piece in two places, and OnOwnItemClick does it once more. The new ranking needs the same test. If the ranking and the badges used separate copies of it, they could drift apart later, and a slot showing CanEquip could sort among in-progress items. So I move the test into a private static IsComplete(Item) that returns exactly item.Piece == item.ItemTable.Piece, and use it in all four places. The behaviour of the existing three call sites does not change.

The padding logic after the branches is untouched. It still counts IPoolObject children of ItemParent and tops the grid up to one_page_slot_count. Since it runs after the sorted slots are spawned, the empty disabled slots still land at the end of the grid. For example, a Ball tab with five owned items still gets 16 − 5 = 11 padding slots after the five real ones.

Here is an example with five owned balls, in inventory order. A is at 3/10 with quality 1. B is at 10/10, already clicked, quality 2. C is equipped. D is at 7/10 with quality 1. E is at 10/10, never clicked, quality 1. Today the grid reads A, B, C, D, E. With the new lines it reads C (equipped), E (complete with New), B (complete, seen), D (0.7), A (0.3). If a second unclicked complete item F had quality 3, it would come before E in the same rank. If it had quality 1 and came later in the inventory list, it would come after E because of the stable tie-break.

The effects of clicks follow from rebuilds. OnOwnItemClick sets isNoticeEquip on a complete item but does not rebuild. The slot therefore stays where it is until the next rebuild and then drops from the New group to the seen-complete group. That happens on the next ShowView, tab switch or equip. I extend the comment there so it says this, and I leave the behaviour alone. An immediate rebuild on every click would reshuffle the grid under the player's finger while a popup is open.

After a successful equip, the existing lambda already calls UpdateView(m_CurCategory). The newly equipped item now jumps to the front, and the previously equipped one falls back to the complete group. I rewrite that lambda's comment to mention the move. The save and the sound stay as they are. An owned item can only be clicked from an owned tab, so m_CurCategory at that point is one of the four owned categories, and the rebuild sorts the right list.

The class header says UpdateView spawns one slot per item. I extend it to say that the items are ordered first and to summarise both orders, so the overview stays accurate. The Category enum, the toggle wiring, ShowView and the popups keep their current lines. Public members and the names tests rely on (statPower, Toggles, ItemParent) stay as they are.

The existing tests probably look slots up by item id under ItemParent, so a new order should not break them. A new test should pin down the order itself. It would set up a tab with an equipped item, an unclicked complete item, a clicked complete item and two in-progress items at different progress. It would then assert the order of ItemParent's children and check that the padding slots come after them. A second case should equip a different item and assert that it moves to index 0. A third should give two items identical rank and quality and check that their inventory order survives repeated tab switches.

@@ -3,8 +3,11 @@
  * plus a tab for items not yet owned, along with the player's summed stats. InitView builds the
  * pool and wires each toggle to OnToggleChanged. That method rebuilds the grid through UpdateView
  * and keeps the tab in m_CurCategory, so ShowView and later equips rebuild the same tab.
- * UpdateView returns the current slots to the pool, spawns one slot per item (filled by SetOwnItem
- * or SetNotOwnItem), and pads the grid with disabled empty slots. Clicking a slot opens a popup
+ * UpdateView returns the current slots to the pool and orders the items first: SortOwnItems puts the
+ * equipped item first, then complete items with an unseen New badge, then other complete items,
+ * then items still being collected (closest to complete first); SortNotOwnItems orders by quality.
+ * It then spawns one slot per item (filled by SetOwnItem or SetNotOwnItem) and pads the grid with
+ * disabled empty slots. Clicking a slot opens a popup
  * whose actions may equip the item (then rebuild and save) or switch the bottom bar to the shop.
  */
 using System.Collections.Generic;
@@ -46,6 +49,18 @@
     /// </summary>
     private Category m_CurCategory = Category.Ball;
 
+    /// <summary>
+    /// Display order of owned slots within a tab, lowest value first. Items of the same rank are
+    /// ordered by quality and then by their position in the inventory list.
+    /// </summary>
+    private enum OwnSlotRank
+    {
+        Equipped = 0,
+        NewComplete = 1,
+        Complete = 2,
+        InProgress = 3,
+    }
+
     public override void InitView()
     {
         // Must run before any UpdateView, which spawns and despawns through this pool.
@@ -156,37 +171,55 @@
         if (category == Category.NotOwn)
         {
             // Unowned entries are item tables, not owned items. Null entries are skipped without
-            // leaving a slot.
+            // leaving a slot. The rest are ordered by SortNotOwnItems before spawning.
             var items = user.inventory.GetItemsUnOwn(ItemType.Ball, ItemType.Glove, ItemType.Shoes, ItemType.Lane);
-            // 미획득
+            var tables = new List<ItemTable>();
             for (int i = 0; i < items.Count; i++)
             {
                 if (items[i] == null)
                     continue;
 
+                tables.Add(items[i]);
+            }
+            SortNotOwnItems(tables);
+
+            // 미획득
+            for (int i = 0; i < tables.Count; i++)
+            {
                 var go = m_ItemPool.Spawn();
                 go.transform.SetParent(ItemParent);
-                SetNotOwnItem(go.GetComponent<UIItem>(), items[i]);
+                SetNotOwnItem(go.GetComponent<UIItem>(), tables[i]);
             }
         }
         else
         {
             // Entries with no ItemTable are skipped, because SetOwnItem reads the table for the
-            // icon, name and piece count.
+            // icon, name and piece count. Equip state is read once per item here, so both the
+            // order from SortOwnItems and the badge set in SetOwnItem match the inventory at
+            // rebuild time.
             var items = user.inventory.GetOwnItem((ItemType)category);
-            // 획득
+            var owned = new List<Item>();
+            var equipped = new HashSet<int>();
             for (int i = 0; i < items.Count; i++)
             {
                 if (items[i].ItemTable == null)
                     continue;
 
+                owned.Add(items[i]);
+                if (user.inventory.IsEquip(items[i].Id))
+                {
+                    equipped.Add(items[i].Id);
+                }
+            }
+            SortOwnItems(owned, equipped);
+
+            // 획득
+            for (int i = 0; i < owned.Count; i++)
+            {
                 var go = m_ItemPool.Spawn();
                 go.transform.localScale = Vector3.one;
-                // Equip state is read per item, so the badge set in SetOwnItem matches the
-                // inventory at rebuild time.
-                var isEquip = user.inventory.IsEquip(items[i].Id);
                 go.transform.SetParent(ItemParent);
-                SetOwnItem(go.GetComponent<UIItem>(), items[i], isEquip);
+                SetOwnItem(go.GetComponent<UIItem>(), owned[i], equipped.Contains(owned[i].Id));
             }
         }
 
@@ -221,6 +254,92 @@
         }
     }
 
+    /// <summary>
+    /// Orders owned items by OwnSlotRank, then in-progress items by how far along they are, then
+    /// by higher quality, and finally by their position in the inventory list.
+    /// </summary>
+    private void SortOwnItems(List<Item> items, HashSet<int> equipped)
+    {
+        StableSort(items, (a, b) =>
+        {
+            var rankA = GetOwnSlotRank(a, equipped);
+            var rankB = GetOwnSlotRank(b, equipped);
+            int result = ((int)rankA).CompareTo((int)rankB);
+            if (result != 0)
+                return result;
+
+            if (rankA == OwnSlotRank.InProgress)
+            {
+                // Closer to complete first: 9/10 comes before 3/10.
+                result = GetProgress(b).CompareTo(GetProgress(a));
+                if (result != 0)
+                    return result;
+            }
+
+            // Higher quality first.
+            return b.ItemTable.Quality.CompareTo(a.ItemTable.Quality);
+        });
+    }
+
+    /// <summary>
+    /// Orders unowned item tables by higher quality, keeping the list order for equal quality.
+    /// </summary>
+    private void SortNotOwnItems(List<ItemTable> tables)
+    {
+        StableSort(tables, (a, b) =>
+        {
+            return b.Quality.CompareTo(a.Quality);
+        });
+    }
+
+    private static OwnSlotRank GetOwnSlotRank(Item item, HashSet<int> equipped)
+    {
+        if (equipped.Contains(item.Id))
+            return OwnSlotRank.Equipped;
+        if (IsComplete(item) == false)
+            return OwnSlotRank.InProgress;
+        if (item.isNoticeEquip == false)
+            return OwnSlotRank.NewComplete;
+        return OwnSlotRank.Complete;
+    }
+
+    // An item counts as complete when its collected pieces equal the table's required count.
+    private static bool IsComplete(Item item)
+    {
+        return item.Piece == item.ItemTable.Piece;
+    }
+
+    private static float GetProgress(Item item)
+    {
+        if (item.ItemTable.Piece <= 0)
+            return 0f;
+        return (float)item.Piece / item.ItemTable.Piece;
+    }
+
+    // List.Sort is not stable, so equal entries fall back to their original position. This keeps
+    // the grid from reshuffling between rebuilds.
+    private static void StableSort<T>(List<T> list, System.Comparison<T> compare)
+    {
+        var order = new List<int>(list.Count);
+        for (int i = 0; i < list.Count; i++)
+        {
+            order.Add(i);
+        }
+        order.Sort((a, b) =>
+        {
+            int result = compare(list[a], list[b]);
+            return result != 0 ? result : a.CompareTo(b);
+        });
+
+        var sorted = new List<T>(list.Count);
+        for (int i = 0; i < order.Count; i++)
+        {
+            sorted.Add(list[order[i]]);
+        }
+        list.Clear();
+        list.AddRange(sorted);
+    }
+
     // Toggle 클릭 시. 각 카테고리 정보 갱신.
     public void OnToggleChanged(bool state, Category category)
     {
@@ -245,9 +364,10 @@
         scroll.Name.text = UtilLocal.Get(item.ItemTable.ItemName);
         scroll.SetQualtity(item.ItemTable.Quality);
 
-        // An item counts as complete when its collected pieces equal the table's required count.
-        // Its New badge stays until a click sets isNoticeEquip.
-        if (item.Piece == item.ItemTable.Piece)
+        // An item counts as complete when its collected pieces equal the table's required count
+        // (IsComplete, shared with the slot ordering). Its New badge stays until a click sets
+        // isNoticeEquip.
+        if (IsComplete(item))
         {
             // 모집 획득
             scroll.CompleteRoot.gameObject.SetActive(false);
@@ -281,7 +401,7 @@
         else
         {
             scroll.Equip.SetActive(false);
-            if (item.Piece == item.ItemTable.Piece)
+            if (IsComplete(item))
             {
                 scroll.CanEquip.SetActive(true);
             }
@@ -366,10 +486,11 @@
         if (item != null)
         {
             // 조각 획득한 
-            if (item.Piece == item.ItemTable.Piece)
-            {
-                // Clicking a complete item hides its New badge from the next rebuild on. This
-                // handler saves only after a successful equip.
+            if (IsComplete(item))
+            {
+                // Clicking a complete item hides its New badge from the next rebuild on, and from
+                // then on it is ordered with the other complete items instead of ahead of them.
+                // This handler saves only after a successful equip.
                 item.isNoticeEquip = true;
             }
 
@@ -392,8 +513,8 @@
                 // 장착할 수 있는 경우
                 System.Action equip = () =>
                 {
-                    // Only a successful equip rebuilds the current tab to move the badges, saves,
-                    // and plays the equip sound.
+                    // Only a successful equip rebuilds the current tab, which moves the badges and
+                    // puts the newly equipped item first, then saves and plays the equip sound.
                     bool equipped = user.inventory.EquipItem(id);
                     if (equipped == true)
                     {
